The title bar's maximize button and a double-click on the bar always toggle the application's main window, even when the bar sits on a video view, the settings window or another tube window. Maximizing from one of those windows resizes the wrong window. The toggle should act on the window that hosts the bar. The small fixed-width download-list and Facebook popups should not be maximized at all.

Today MaximizeBtn_Click and ApplicationMenu_MouseDoubleClick both read and set mainWindow.WindowState. mainWindow is the StartupWindow captured from Application.Current.MainWindow when the control is created. The other handlers in the control (minimize, close, drag) already dispatch on WindowType, but maximize ignores it. This bar is also placed on VideoView windows and on TubeWindows for settings and generic content. Double-clicking such a bar, or pressing its maximize button, therefore switches the main window between Normal and Maximized while the window the user is working in stays as it is. For example, with WindowType = VideoView and the main window in Normal state, a double-click today maximizes the main window and leaves the video window untouched. After the change it maximizes the video window, and the main window stays Normal.

The other handlers find their window by casting up the parent chain, such as ContentPresenter, StackPanel, VideoView for video and StackPanel, TubeWindow for tube windows. I do not want to copy those casts a fourth time. For a window state toggle, WPF's Window.GetWindow(this) returns the window hosting the element. That covers VideoView, SettingsView and GenericTubeWindow with one call and does not depend on the exact panel nesting. For WindowType MainWindow, and any unmatched value, I keep using mainWindow, so the main window behaves exactly as before.

The download-list popup and the Facebook popup are given bars with a fixed Width of 254 and 240 when they are built. Maximizing them would leave a narrow title bar inside a screen-sized window, so for these two types the toggle should do nothing. For that reason I have the resolver return null for them, and the toggle returns early on null. The same early return also covers a missing window. If mainWindow is null because the main window is not a StartupWindow, or if Window.GetWindow finds no host, the click is ignored rather than throwing a NullReferenceException as the current dereference would.

Both handlers should share one toggle rather than carry two copies of the if/else. The toggle keeps the existing rule that anything other than Maximized becomes Maximized, so a minimized window still goes to Maximized. The comment on mainWindow currently says the maximize and double-click handlers act on it whatever WindowType says. That comment becomes false and has to say it only applies for MainWindow. The inline comment in the double-click handler about the captured main window goes too. The public surface stays the same: WindowType, the constructors and the dependency properties are untouched, so the places that build the bar still compile unchanged.

A test should cover four cases. A bar hosted in a TubeWindow with SettingsView or GenericTubeWindow toggles that TubeWindow. A VideoView bar toggles the VideoView. PopupDowloadList and PopupFacebook leave every window's state as it was. A MainWindow bar still toggles Application.Current.MainWindow between Normal and Maximized.

@@ -101,8 +101,8 @@
         #region Methods
 
         /// <summary>
-        /// Captured when the control is created; the maximize and double-click handlers always act
-        /// on this window, whatever WindowType says.
+        /// Captured when the control is created; the maximize and double-click handlers act on this
+        /// window when WindowType is MainWindow.
         /// </summary>
         private readonly StartupWindow mainWindow = Application.Current.MainWindow as StartupWindow;
         public ControlWindowType WindowType = ControlWindowType.MainWindow;
@@ -161,15 +161,45 @@
         }
 
         /// <summary>
+        /// The window the maximize button and a menubar double-click act on. MainWindow keeps the
+        /// captured main window; VideoView, SettingsView and GenericTubeWindow use the window that
+        /// hosts this bar. The fixed-width download-list and Facebook popups give null, so they are
+        /// never maximized.
+        /// </summary>
+        private Window MaximizeTarget()
+        {
+            switch (WindowType)
+            {
+                case ControlWindowType.VideoView:
+                case ControlWindowType.SettingsView:
+                case ControlWindowType.GenericTubeWindow:
+                    return Window.GetWindow(this);
+                case ControlWindowType.PopupDowloadList:
+                case ControlWindowType.PopupFacebook:
+                    return null;
+                default:
+                    return mainWindow;
+            }
+        }
+
+        /// <summary>
         /// Toggles between Maximized and Normal; a minimized window counts as not maximized and
-        /// becomes Maximized.
-        /// </summary>
+        /// becomes Maximized. Does nothing when there is no target window.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            Window target = MaximizeTarget();
+            if (target == null)
+                return;
+            if (target.WindowState == WindowState.Maximized)
+                target.WindowState = WindowState.Normal;
+            else
+                target.WindowState = WindowState.Maximized;
+        }
+
         private void MaximizeBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.WindowState == WindowState.Maximized)
-                mainWindow.WindowState = WindowState.Normal;
-            else
-                mainWindow.WindowState = WindowState.Maximized;
+            ToggleMaximize();
         }
 
         /// <summary>
@@ -218,11 +248,8 @@
         // Maximize app when double-click on menubar
         private void ApplicationMenu_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same toggle as the maximize button, always on the captured main window.
-            if (mainWindow.WindowState == WindowState.Maximized)
-                mainWindow.WindowState = WindowState.Normal;
-            else
-                mainWindow.WindowState = WindowState.Maximized;
+            // Same toggle as the maximize button, on the window chosen by WindowType.
+            ToggleMaximize();
         }
         #endregion
 
